From an MLFB we can get the "-Z" part with its options, but not the other half: the plain MLFB that the options are attached to. Code that needs it has to cut the string itself and know which "-Z" really starts the options and which one merely belongs to the number. Please offer the MLFB without its Z options, in normalized form and cut at exactly the same place as the existing extraction. What the existing extraction returns must not change.

GetZOptionsString normalizes the MLFB, looks for the last "-Z", and returns everything from there on, provided the match lies beyond index 13. Otherwise it returns an empty string. The part in front of the match is known at that moment and is simply dropped. Nothing in the result tells a caller where the cut was, so the plain number cannot be had from it directly.

A caller could work around this by searching for "-Z" again, but that is where it goes wrong. The second dash of a normalized MLFB sits at index 13, and the block behind it may itself begin with a Z. A naive search would cut such a number in half. The rule that avoids this is a bare 13 inside one method, so anyone cutting the string elsewhere has to rediscover it. Subtracting the length of the returned tail from the raw input is no better, since the tail comes from the normalized form, whose length may differ.

I therefore want the decision about the cut in one place, with both halves using it. A private IndexOfZOptions takes an already normalized MLFB and returns the start of the options, or -1 if there are none. GetZOptionsString takes the tail from that index, and a new GetMlfbWithoutZOptions takes the head. The marker and the 13 become named constants, because the number only makes sense as the position of the second dash. I considered one method with two out parameters, but current callers want only the tail as a plain string, and two small methods fit the way this helper is already used.

Take "1AB2345-6CD78-9EF0-Z A01" and assume normalization leaves it as it is. The last "-Z" is at index 18, so GetZOptionsString gives "-Z A01" today and still does afterwards. The new method gives "1AB2345-6CD78-9EF0". Now take "1AB2345-6CD78-ZEF0". Its only "-Z" is at index 13, which the present comparison rejects, so the tail is empty. It stays empty, because the helper accepts only an index greater than 13, and the new method returns the whole number uncut.

The remaining edge cases follow from the same index. Without any "-Z" the search yields -1, so the tail is empty and the head is the complete normalized MLFB. A bare "-Z" at the end with no codes behind it still counts as an options part: the tail is "-Z" and the head stops before it. Input too short to normalize becomes empty, as the existing comment says, so both halves are empty. A caller of the new method must therefore read an empty result as an unusable MLFB, and I say so in the comment above it. Null is left to NormalizeMlfb, exactly as now.

I do not trim the head. If normalization leaves a blank in front of the marker, the blank stays in the result; whether it ever does so still has to be checked in NormalizeMlfb. The benefit is a simple property: head and tail joined together are always the normalized MLFB, with nothing lost or invented. Elsewhere in the program options are added by appending a blank and a suffix, so a head that ends right before the marker is a natural starting point for rebuilding such a string.

Tests should pin that property for a number with options, one without, and one whose third block starts with Z. That last number is worth testing with options as well: "1AB2345-6CD78-ZEF0-Z B02" must split at index 18 and not at 13. One case with too short input should expect two empty strings. The summary at the top of the file speaks only of extracting the "-Z" part, so it has to mention the other half too.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes the Z-option markers on graph elements, and extracts and checks the "-Z" part
- * of an MLFB.
+ * Reads and writes the Z-option markers on graph elements, splits an MLFB into the plain number
+ * and its "-Z" part, and checks single Z-option codes.
  */
 using Cyravex.Business.ProductDefinition.Model.Structure;
 using Cyravex.Graph;
@@ -10,6 +10,21 @@
 {
     public class IpcZOptionsHelper
     {
+        private const string ZOptionsMarker = "-Z";
+
+        // Position of the second dash in a normalized MLFB.
+        private const int SecondDashIndex = 13;
+
+        public static string GetMlfbWithoutZOptions(string mlfb)
+        {
+            // The counterpart of GetZOptionsString: both results joined give the normalized MLFB.
+            // Input too short to normalize gives an empty string.
+            mlfb = IpcQueries.NormalizeMlfb(mlfb);
+
+            var indexOfZOptions = IndexOfZOptions(mlfb);
+            return indexOfZOptions < 0 ? mlfb : mlfb.Substring(0, indexOfZOptions);
+        }
+
         public static string GetSuffixForListValue(OptionListValue zOptionListValue)
         {
             return zOptionListValue.GetProperty("ZOptionMlfbSuffixProperty") == null
@@ -21,13 +36,8 @@
         {
             mlfb = IpcQueries.NormalizeMlfb(mlfb);
 
-            // In the normalized form the second dash sits at index 13, so only a later "-Z"
-            // counts. Input too short to normalize becomes empty and also ends here.
-            var indexOfLastZOption = mlfb.LastIndexOf("-Z");
-            if (indexOfLastZOption <= 13)
-                return string.Empty;
-
-            return mlfb.Substring(indexOfLastZOption);
+            var indexOfZOptions = IndexOfZOptions(mlfb);
+            return indexOfZOptions < 0 ? string.Empty : mlfb.Substring(indexOfZOptions);
         }
         
         public static bool IsValidZOption(string zOption)
@@ -55,5 +65,13 @@
         {
             zOptionListValue.SetProperty("ZOptionMlfbSuffixProperty", suffix, true);
         }
+
+        private static int IndexOfZOptions(string normalizedMlfb)
+        {
+            // The block behind the second dash may itself start with a Z, so only a later "-Z"
+            // counts. Input too short to normalize is empty here and has no Z options either.
+            var indexOfLastMarker = normalizedMlfb.LastIndexOf(ZOptionsMarker);
+            return indexOfLastMarker > SecondDashIndex ? indexOfLastMarker : -1;
+        }
     }
 }
